On stage "001" the wave and enemy tutorials can be skipped without notice. The manager waits at least seven seconds, plus any open lobby unlock screen, before it listens to the game. If the first wave starts or the target enemy dies in that window, the tutorial never appears. Events from that window should be remembered and shown once the startup tutorial has been shown.

Right now `Start` waits seven seconds, then waits until the lobby unlock screen is no longer active, and only then calls `Init`. `Init` is also the only place that attaches `OnNewWave` and `OnKilledEnemy` to the `GameManager` events. So `onNewWave` and `onKilledEnemy` go unheard for the whole startup delay. `OnNewWave` only reacts when `currentWave == 1`, and that is a one-time moment. If wave 1 begins while the manager is still waiting, tutorial 1 is lost for that run. The same goes for killing the enemy with the hard-coded ID during that window. Because `ShowTutorial` only saves the flag when it actually opens the menu, the player may see the tutorial in some later run instead. That is the wrong moment, and it is the whole point of these tutorials.

I don't want to shorten or drop the delay. It is there so tutorial 0 doesn't appear over the lobby unlock screen. Calling `ShowTutorial` straight from the handlers during the delay would bring that overlap back. So I split listening from showing. `Start` subscribes right away, before the first `yield`. The handlers go through a small request step: before `Init` has run it records the index in a pending list (no duplicates), and afterwards it shows the tutorial directly. `Init` keeps its order. It runs the stage and all-done check, shows tutorial 0, marks itself ready, and then shows the pending tutorials in the order they were triggered. Finally it clears the list.

Subscribing early means the destroy branch in `Init` must detach the listeners. Otherwise a manager on another stage would leave handlers on `GameManager` that point at a destroyed component. `Init` is public, and the manager is also created through `AddComponent` elsewhere, so `Init` could in principle run before `Start`. For that reason subscribing sits behind a flag and is called from both places, so nothing is ever attached twice. The stage check still happens only in `Init`. On other stages any queued indices are simply dropped when the object is destroyed. When several tutorials are due at the same moment they open one after another through `OpenTutorialMenu`. Whether that stacks or replaces the menu is up to `UIManager`, which probably already copes with it, since a wave start and a kill could already coincide before.

Example: stage "001", nothing done yet, wave 1 starts three seconds in. Today `onNewWave` fires with nobody listening, and after seven seconds only tutorial 0 opens. With the new lines, index 1 is queued at three seconds. At seven seconds tutorial 0 opens, then tutorial 1. Killing the target enemy at ten seconds still shows tutorial 2 directly, exactly as today.

A test should pin down a few cases. Raising `onNewWave` with `currentWave` at 1 before `Init` yields tutorial 1 after tutorial 0. Repeated kills before `Init` queue index 2 only once. On a stage other than "001" no listener remains on `GameManager` after destruction.

@@ -12,6 +12,12 @@
 public class InGameTutorialManager : Singleton<InGameTutorialManager>
 {
     public List<Tutorial> Tutorials = new List<Tutorial>();
+
+    private bool initialized;
+
+    private bool subscribed;
+
+    private readonly List<int> pendingTutorials = new List<int>();
 
     public void ShowTutorial(int index)
     {
@@ -31,6 +37,8 @@
         {
             Singleton<UIManager>.Instance.restartEnd.gameObject.SetActive(value: false);
         }
+        // Listen from the start so events during the delay are queued, not lost.
+        Subscribe();
         yield return new WaitForSeconds(7f);
         if (Singleton<LobbyManager>.Instance != null)
         {
@@ -43,19 +51,60 @@
     {
         if (Singleton<GameManager>.Instance.stage.stageId != "001" || Tutorials.All((Tutorial x) => x.IsDone()))
         {
+            Unsubscribe();
             Object.Destroy(base.gameObject);
             return;
         }
         ShowTutorial(0);
+        initialized = true;
+        Subscribe();
+        foreach (int index in pendingTutorials)
+        {
+            ShowTutorial(index);
+        }
+        pendingTutorials.Clear();
+    }
+
+    private void Subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+        subscribed = true;
         Singleton<GameManager>.Instance.onNewWave.AddListener(OnNewWave);
         Singleton<GameManager>.Instance.onKilledEnemy.AddListener(OnKilledEnemy);
+    }
+
+    private void Unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+        subscribed = false;
+        Singleton<GameManager>.Instance.onNewWave.RemoveListener(OnNewWave);
+        Singleton<GameManager>.Instance.onKilledEnemy.RemoveListener(OnKilledEnemy);
+    }
+
+    private void RequestTutorial(int index)
+    {
+        if (!initialized)
+        {
+            if (!pendingTutorials.Contains(index))
+            {
+                pendingTutorials.Add(index);
+            }
+            return;
+        }
+        ShowTutorial(index);
     }
 
     public void OnNewWave()
     {
         if (Singleton<GameManager>.Instance.currentWave == 1)
         {
-            ShowTutorial(1);
+            RequestTutorial(1);
         }
     }
 
@@ -63,7 +112,7 @@
     {
         if (enemy.actorInfo.ID == "3e4b7a8b-5e76-4e69-b66c-5a276103d1ef")
         {
-            ShowTutorial(2);
+            RequestTutorial(2);
         }
     }
 }
